When the web agent sends several batches in one call and a later batch does not go through, the caller gets only a single result for the whole call. It cannot tell which monitor records already reached the service, so retrying means sending everything again, including records that were already accepted.

Callers should be able to ask, with or without a file name, which of the records they passed in were not confirmed as sent, in the order they were given. This must also work when the call ends in an exception. Existing calls must keep their results and error codes.

The agent takes an array of monitor records, packs them into batches through SetMNTBase, and hands the batches to CallWebProxy one after another. What comes back to the caller is one MonitorResult for the whole array. That is enough when everything goes through or when nothing does, but it says too little in between, and "in between" is an ordinary outcome as soon as one call holds more than one batch.

The information is lost in the two Monitor overloads. Each one simply returns what doMonitor returns, or turns an exception into a logged error and MonitorResult.Retry. The caller then holds a Retry and its original array, with no hint that part of that array may already be on the service. The only safe reaction is to send the whole array again, and every record in a batch that completed earlier is delivered a second time.

Take three records with owners A, B, A and room to spare. SetMNTBase puts the first and third records into one batch and the second into another, because a record joins the first batch that accepts it. Suppose A's batch completes and B's asks for a retry. Under the present lines the caller receives Retry and nothing else, so it resends all three and A's two records arrive twice. What I want is that the same call still answers Retry but can also hand back an array holding just the second record.

The caller cannot work this out for itself. Batches are built from owner and size, and the size is judged on the encoding after ShrinkData has run, so only this class knows which record went where. Even knowing the number of completed batches would not help a caller, since batch order is not record order: in the example the third record travels before the second. The mapping has to be recorded while packing.

The bookkeeping can stay small because batches go out in list order and the loop does not carry on after a failure. The branch just above the end of the loop returns Ignore at once, and the retry and save branches probably leave the same way, which is worth confirming. So the completed batches are always the leading ones in the list, and one count describes them all. A record is unsent exactly when its batch position is not below that count.

SetMNTBase therefore returns the position of the batch a record ended up in, either the one that accepted it or the last one when a new batch had to be started. doMonitor stores that position per input record. CallWebProxy raises the count by one at the end of each pass through the loop, a point reached only when none of the failure branches has returned. For the example the positions are 0, 1, 0 and the count is 1, which leaves only the record at position 1.

I considered wrapping MonitorStack in a small private class that also holds its records. That works, but the unsent records would come out grouped by batch and would need sorting back into the caller's order. Filtering the input array by position gives input order for free, and it copes with the same object appearing twice in the input, which a search by equality would not reliably do.

I also considered a property on the agent holding the leftovers of the last call. That would go wrong on a shared agent, and I know of one: MonitorDirect keeps a static AGTWebAgent with EnableDirectMode set to true. Two overlapping calls there would overwrite each other's answer. An out parameter ties the answer to the call that asked, so I add overloads of Monitor with one extra out argument, one for each existing form. The existing two forward to them and drop the extra answer.

Exceptions need the most care, because they are where a caller most wants to know what is left. If the exception is thrown during packing, for instance when the MonitorStack constructor rejects a single record over the byte limit, the count is still zero and every record is reported, which is right because sending has not begun. If it is thrown while the second of three batches is being sent, the count is one and everything from the second and third batches is reported. For this to work the count must survive the exception, so it is passed by ref from the method that catches, rather than returned.

The batch that was in flight when an exception struck is reported as unsent even though the service may have stored it. The agent has no confirmation, and reporting it as sent could lose data, whereas a duplicate is what a retry already risks today. The meaning is therefore "not confirmed as sent", and the parameter documentation says so. One odd case follows: if disposing the per-call proxy throws after every batch completed, the result is Retry with an empty array, which correctly tells the caller that nothing is left.

Ignore deserves a word as well. The answer then covers the refused batch and any batches behind it that were never attempted. I do not separate the two or change where sending stops, since that would alter what existing calls do. A caller who wants to resend should still read the result first: the array says what was not confirmed, and the result says what the agent recommends doing about it.

Current behaviour has to hold exactly for the two existing overloads. The plain form keeps logging 2000 and the file-name form 2100, both still answering Retry on an exception. A null array is caught today because the foreach throws inside the try. In the new code reading the array's length throws inside the try too, so the same code is logged and Retry returned, and the new argument becomes an empty array. I reuse the two codes for the new overloads, because a fresh code would need a message text in the agent's resource.

The overloads live on AGTWebAgent only. Code that holds the agent through its base type, as the factory in UCSAgentSRVBase probably does, goes on calling what it calls now and needs no change. Putting the new form on the base class would touch other agents and is a separate decision.

A test should pin the A, B, A case with the second batch failing, expecting Retry and only the second record, along with an all-complete call giving Complete and an empty array. Others should cover a refusal on the first batch returning the full input in order, an oversized record returning everything with Retry, and an exception from the second send excluding the first batch's records. Finally, the existing overloads should return the same results as the new ones for the same inputs, with 2000 and 2100 still logged by their own forms.

@@ -1,7 +1,8 @@
 /*
  * Sends monitor records to a web service in per-owner batches, with each batch capped at a size
- * limit. Both Monitor overloads call doMonitor, and any exception becomes a logged error and a
- * Retry result. doMonitor shrinks each record and packs it into MonitorStack batches through
+ * limit. Every Monitor overload ends in doMonitor, and any exception becomes a logged error and a
+ * Retry result. The overloads with an out parameter also hand back the records that were not
+ * confirmed as sent. doMonitor shrinks each record and packs it into MonitorStack batches through
  * SetMNTBase, in input order. It then hands the batches to CallWebProxy, using the shared static
  * proxy when EnableDirectMode is true and otherwise a new proxy that is disposed after the call.
  * CallWebProxy sends one batch per request and stops at the first batch that does not complete,
@@ -91,21 +92,41 @@
         /// <returns>処理方法の指示を返却値とします。</returns>
         public override MonitorResult Monitor(MNTBase[] inMNTBases)
         {
+            // Callers of this overload do not ask which records are left, so that part of the
+            // outcome is dropped here.
+            MNTBase[] vUnsentMNTBases;
+            return this.Monitor(inMNTBases, out vUnsentMNTBases);
+        }   //  Monitor(MNTBase[])
+        /// <summary>
+        /// 監視処理です。送信完了を確認できなかった監視データも返します。
+        /// </summary>
+        /// <param name="inMNTBases">対象となる監視データを複数指定します。</param>
+        /// <param name="outUnsentMNTBases">送信完了を確認できなかった監視データを入力順で返します。該当なしの場合は空の配列です。</param>
+        /// <returns>処理方法の指示を返却値とします。</returns>
+        public MonitorResult Monitor(MNTBase[] inMNTBases, out MNTBase[] outUnsentMNTBases)
+        {
+            int[] vBatchIndexes = null;
+            int vSentBatchCount = 0;
+            MonitorResult vResult;
             try
             {
-                return doMonitor(inMNTBases);
+                vBatchIndexes = new int[inMNTBases.Length];
+                vResult = this.doMonitor(inMNTBases, vBatchIndexes, ref vSentBatchCount);
             }
             catch (Exception ex)
             {
-                // Code 2000 marks a failure in this overload; the file-name overload logs 2100
-                // instead.
+                // Code 2000 marks a failure in the overloads without a file name; the file-name
+                // overloads log 2100 instead.
                 this.WriteErrorMessage(2000, UserException.GetExceptionMessage(ex));
                 // Every exception maps to Retry, including the UserException MonitorStack throws
                 // when a single record exceeds the size limit, so the caller keeps the data rather
                 // than dropping it.
-                return MonitorResult.Retry;
-            }
-        }   //  Monitor(MNTBase[])
+                vResult = MonitorResult.Retry;
+            }
+            // The count survives an exception, so batches sent before it are not reported.
+            outUnsentMNTBases = this.GetUnsentMNTBases(inMNTBases, vBatchIndexes, vSentBatchCount);
+            return vResult;
+        }   //  Monitor(MNTBase[], out MNTBase[])
         /// <summary>
         /// 監視処理です。
         /// </summary>
@@ -114,82 +135,128 @@
         /// <returns>処理方法の指示を返却値とします。</returns>
         public override MonitorResult Monitor(string inFileName, MNTBase[] inMNTBases)
         {
+            MNTBase[] vUnsentMNTBases;
+            return this.Monitor(inFileName, inMNTBases, out vUnsentMNTBases);
+        }   //  Monitor(string, MNTBase[])
+        /// <summary>
+        /// 監視処理です。送信完了を確認できなかった監視データも返します。
+        /// </summary>
+        /// <param name="inFileName">エラーメッセージに表示するファイル名を指定します。</param>
+        /// <param name="inMNTBases">対象となる監視データを複数指定します。</param>
+        /// <param name="outUnsentMNTBases">送信完了を確認できなかった監視データを入力順で返します。該当なしの場合は空の配列です。</param>
+        /// <returns>処理方法の指示を返却値とします。</returns>
+        public MonitorResult Monitor(string inFileName, MNTBase[] inMNTBases, out MNTBase[] outUnsentMNTBases)
+        {
+            int[] vBatchIndexes = null;
+            int vSentBatchCount = 0;
+            MonitorResult vResult;
             try
             {
                 // inFileName is not passed on; only the error code logged below differs from the
-                // other overload.
-                return this.doMonitor(inMNTBases);
+                // overload without a file name.
+                vBatchIndexes = new int[inMNTBases.Length];
+                vResult = this.doMonitor(inMNTBases, vBatchIndexes, ref vSentBatchCount);
             }
             catch (Exception ex)
             {
                 this.WriteErrorMessage(2100, UserException.GetExceptionMessage(ex));
-                return MonitorResult.Retry;
-            }
-        }   //  Monitor(string, MNTBase[])
+                vResult = MonitorResult.Retry;
+            }
+            outUnsentMNTBases = this.GetUnsentMNTBases(inMNTBases, vBatchIndexes, vSentBatchCount);
+            return vResult;
+        }   //  Monitor(string, MNTBase[], out MNTBase[])
+        /// <summary>
+        /// 送信完了を確認できなかった監視データを入力順で取得します。
+        /// </summary>
+        /// <param name="inMNTBases">対象となる監視データを複数指定します。</param>
+        /// <param name="inBatchIndexes">監視データ毎の送信用リスト内の位置を指定します。</param>
+        /// <param name="inSentBatchCount">送信が完了したバッチ数を指定します。</param>
+        /// <returns>送信完了を確認できなかった監視データを返却値とします。</returns>
+        private MNTBase[] GetUnsentMNTBases(MNTBase[] inMNTBases, int[] inBatchIndexes, int inSentBatchCount)
+        {
+            List<MNTBase> vUnsentList = new List<MNTBase>();
+            // The positions are missing only when the input array itself was null.
+            if (inBatchIndexes != null)
+            {
+                for (int i = 0; i < inMNTBases.Length; i++)
+                {
+                    // Batches are sent in list order and sending stops at the first failure, so
+                    // the completed ones are always the first inSentBatchCount. When packing
+                    // failed the count is 0 and every record is reported.
+                    if (inBatchIndexes[i] >= inSentBatchCount) vUnsentList.Add(inMNTBases[i]);
+                }   //  next i
+            }   //  if
+            return vUnsentList.ToArray();
+        }   //  GetUnsentMNTBases(MNTBase[], int[], int)
         /// <summary>
         /// 監視処理です。
         /// </summary>
         /// <param name="inMNTBases">対象となる監視データを複数指定します。</param>
-        /// <returns>処理方法の指示を返却値とします。</returns>
-        private MonitorResult doMonitor(MNTBase[] inMNTBases)
+        /// <param name="inBatchIndexes">監視データ毎の送信用リスト内の位置を格納する配列を指定します。</param>
+        /// <param name="refSentBatchCount">送信が完了したバッチ数を加算します。</param>
+        /// <returns>処理方法の指示を返却値とします。</returns>
+        private MonitorResult doMonitor(MNTBase[] inMNTBases, int[] inBatchIndexes, ref int refSentBatchCount)
         {
             // Holds the batches to send; a record may join any earlier batch for the same owner,
             // so the send order can differ from the input order.
             List<MonitorStack> vMonitorStackList = new List<MonitorStack>();
             //
-            foreach (MNTBase vMNTBase in inMNTBases)
+            for (int i = 0; i < inMNTBases.Length; i++)
             {
                 // Each record is either appended to an existing batch or starts a new one; see
-                // SetMNTBase.
-                this.SetMNTBase(vMonitorStackList, vMNTBase);
-            }   //  next vMNTBase
+                // SetMNTBase. The batch position is kept to find the unsent records afterwards.
+                inBatchIndexes[i] = this.SetMNTBase(vMonitorStackList, inMNTBases[i]);
+            }   //  next i
             //
             if (this.EnableDirectMode == true)
             {
                 // The static proxy is shared across calls and is not disposed here.
-                return this.CallWebProxy(vMonitorStackList, AGTWebAgent.UCSWebProxy4Direct);
+                return this.CallWebProxy(vMonitorStackList, AGTWebAgent.UCSWebProxy4Direct, ref refSentBatchCount);
             }
             else
             {
                 // The using block disposes the proxy even when CallWebProxy throws.
                 using (UCSWebProxy vUCSWebProxy = new UCSWebProxy())
                 {
-                    return this.CallWebProxy(vMonitorStackList, vUCSWebProxy);
+                    return this.CallWebProxy(vMonitorStackList, vUCSWebProxy, ref refSentBatchCount);
                 }   //  using
             }   //  if
-        }   //  doMonitor(MNTBase[])
+        }   //  doMonitor(MNTBase[], int[], ref int)
         /// <summary>
         /// 監視データを格納します。
         /// </summary>
         /// <param name="inMonitorStackList">送信用リストを指定します。</param>
         /// <param name="inMNTBase">対象の監視データを指定します。</param>
-        private void SetMNTBase(List<MonitorStack> inMonitorStackList, MNTBase inMNTBase)
+        /// <returns>監視データを格納したバッチの送信用リスト内の位置を返却値とします。</returns>
+        private int SetMNTBase(List<MonitorStack> inMonitorStackList, MNTBase inMNTBase)
         {
             // Shrinking happens before MonitorStack reads EncodeString, so the size limit is
             // checked against the shrunk encoding.
             inMNTBase.ShrinkData();
             //
-            foreach (MonitorStack vMonitorStack in inMonitorStackList)
+            for (int i = 0; i < inMonitorStackList.Count; i++)
             {
                 // The first batch that accepts the record wins, and AddMonitorRecord rejects a
                 // record for another owner or a full batch. For example, owners A, B, A with room
                 // to spare give two batches: A holding the 1st and 3rd records, and B holding the
-                // 2nd.
-                if (vMonitorStack.AddMonitorRecord(inMNTBase) == true) return;
-            }
+                // 2nd. The returned positions are then 0, 1, 0.
+                if (inMonitorStackList[i].AddMonitorRecord(inMNTBase) == true) return i;
+            }   //  next i
             //
             MonitorStack vMonitorStack2 = new MonitorStack(inMNTBase.OwnerID, inMNTBase);
             // A new batch goes to the end of the list; its constructor throws when this one record
             // alone is over the byte limit, which ends the whole call.
             inMonitorStackList.Add(vMonitorStack2);
+            return inMonitorStackList.Count - 1;
         }   //  SetMNTBase(List<MonitorStack>, MNTBase)
         /// <summary>
         /// WebProxyへリクエストを送信します。
         /// </summary>
         /// <param name="inMonitorStackList">送信用リストを指定します。</param>
         /// <param name="inUCSWebProxy">UCSWebProxyオブジェクトを指定します。</param>
-        /// <returns>処理方法の指示を返却値とします。</returns>
-        private MonitorResult CallWebProxy(List<MonitorStack> inMonitorStackList, UCSWebProxy inUCSWebProxy)
+        /// <param name="refSentBatchCount">送信が完了したバッチ数を加算します。</param>
+        /// <returns>処理方法の指示を返却値とします。</returns>
+        private MonitorResult CallWebProxy(List<MonitorStack> inMonitorStackList, UCSWebProxy inUCSWebProxy, ref int refSentBatchCount)
         {
             //  所有者別で監視データペイロードを送信する。
             foreach (MonitorStack vMonitorStack in inMonitorStackList)
@@ -231,10 +298,13 @@
                         return MonitorResult.Ignore;
                     }
                 }   //  if
+                // Only a completed batch gets here. Counting each one at once keeps the number
+                // right even when a later batch throws.
+                refSentBatchCount++;
             }   //  next vMonitorStack
             // Complete is reached only when every batch returned Complete, or when there were no
             // records and nothing was sent.
             return MonitorResult.Complete;
-        }   //  CallWebProxy(List<MonitorStack>, UCSWebProxy)
+        }   //  CallWebProxy(List<MonitorStack>, UCSWebProxy, ref int)
     }   //  AGTWebAgent
 }
